A fireball aimed at a target that is standing still never turns toward it. It keeps whatever heading it spawned with, flies past and disappears after five seconds without doing damage. Today it only re-aims after the target moves. The shot should face its target from the first physics step and keep correcting toward it, whether the target moves or not.

The projectile steers through a check in FixedUpdate. When detatimeKontrolu passes 0.05 and hedef still exists, it turns only if `eskiPozisyonu != hedef.transform.position`. Start sets eskiPozisyonu to the target's position. From then on the inner block runs only after the target has moved away from the last stored position. For a stationary target that comparison is never true, so the rotation is never touched. The shot then travels along the `transform.right` it was instantiated with. Probably that is the firing weapon's rotation, not the direction to the target. The direction from the shot to the target also changes as the shot itself moves, yet that movement never triggers a correction either. The stored position simply measures the wrong thing.

Here is an example. The shot spawns at (0,0) with identity rotation, and a tower stands still at (0,4). Today eskiPozisyonu is (0,4) and stays equal to the target's position. The heading stays +x, and the velocity of 650 × 0.02 = 13 units/s carries the shot away along x until the 5 s Invoke destroys it, about 65 units off course. With the change, Start turns the shot to atan2(4,0) = 90°, so `transform.right` is (0,1). The first FixedUpdate already drives it straight up into the tower. If the same tower is at (5,0) instead, the result is 0° both before and after, so targets that happen to lie on the spawn heading behave as they do now.

I move the aiming math into one small private method. Start calls it right after it reads hedefAdi, so the heading is correct before the first velocity is applied. The periodic check calls it every time the timer fires, as long as the name still matches. The position comparison goes away, and with it the eskiPozisyonu field, which would otherwise be set but never read. I considered keeping the comparison and also tracking the shot's own position. That adds state and still only approximates "the direction changed". One Atan2 about every 0.06 s per projectile costs next to nothing, so recomputing the direction is simpler and always correct.

The hedefAdi check stays as it is, so a target whose name changes is still not followed. The null test on hedef also stays, so a destroyed target leaves the shot on its last heading, as the existing comment says. Start already dereferences hedef unguarded, and calling the new method there adds no new failure case. The weapon sets hedef before Start runs, as it does now. The header comment's "at most every 0.05 s" still holds.

A test should spawn the projectile with identity rotation and a stationary enemy placed off its x axis. It should then assert two things: after Start, `transform.right` points at the enemy, and within the 5 s lifetime the trigger fires and live_strong drops by power. A second case should move the target and confirm that the heading follows it on later checks.

@@ -11,7 +11,6 @@
     public Transform hedef;
     public float power = 10f;
     public float faster = 650f;
-    Vector3 eskiPozisyonu;
     private float detatimeKontrolu;
     string hedefAdi;
     private Rigidbody2D rb;
@@ -21,9 +20,17 @@
     {
         rb = GetComponent<Rigidbody2D>();
         Invoke("KendiniYoket", 5f);
-		eskiPozisyonu = hedef.transform.position;
 		hedefAdi = hedef.transform.name;
+		// Face the target before the first FixedUpdate applies a velocity.
+		HedefeDon();
         SoundManager.Instance.Cal(gameObject.GetComponent<AudioSource>(), "mermi_alevtopu");
+    }
+
+    private void HedefeDon()
+    {
+        Vector3 diff = hedef.transform.position - transform.position;
+        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
     }
 
 	void FixedUpdate()
@@ -33,13 +40,11 @@
         // and the shot keeps its last heading.
         if (detatimeKontrolu > 0.05f && hedef != null)
         {
-            if (eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name)
+            // Re-aim even when the target stands still: the shot itself moves, so the
+            // direction to the target changes either way.
+            if (hedefAdi == hedef.transform.name)
             {
-                Vector3 diff = hedef.transform.position - transform.position;
-                float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
-
-                eskiPozisyonu = hedef.transform.position;
+                HedefeDon();
             }
             detatimeKontrolu = 0f;
         }
